The queries that return every hit along a cast give them in no guaranteed order. A caller that needs the nearest surface first, for example to let a shot pass through several colliders one after another, has to sort the array itself each time, and is easily wrong if it trusts the order as it comes. Please offer nearest-first results for the ray, sphere and capsule "all hits" queries, taking the same argument forms as the existing ones and following the class's naming rule for things that differ from UnityEngine. The existing queries must behave exactly as they do now.

The class is a thin wrapper: CapsuleCastAll, RaycastAll and SphereCastAll hand their arguments to Physics and return whatever array comes back. The comment on the capsule form already says what that means for a caller: every collider along the sweep is reported, in no guaranteed order. That is honest, but it stops there and leaves the caller with an array whose first element means nothing in particular.

The order matters for the very uses that call for all hits instead of one. A shot that loses strength with each collider it passes, or a sweep that collects objects until it meets a wall, has to walk the hits from near to far. If the caller reads index 0 as the nearest, the code may look right in a simple scene and then fail in a fuller one. So the need is not a fault in the forwarding, but a missing step that each such caller has to supply on its own.

Take a ray that crosses three colliders at distances 7.5, 2 and 4.25, and suppose the engine reports them in that order. Today RaycastAll returns 7.5, 2, 4.25, and a caller that takes the first element acts on the farthest surface. With an ordered form of the same query the caller gets 2, 4.25, 7.5, so the first element is the nearest and a plain loop visits the hits in the order the ray meets them.

The simplest step would be to sort inside the existing All methods. I decide against it. The header comment promises that each method returns the engine's result unchanged, and callers that only count hits or look for one particular collider would pay for a sort they never asked for. Some caller may also, wisely or not, depend on the order it gets today. Separate methods leave all of that alone.

The class remark settles the naming: things that differ from UnityEngine get an ae prefix. An ordered query has no engine counterpart, so it clearly falls under that rule. I therefore use aeRaycastAllSorted, aeSphereCastAllSorted and aeCapsuleCastAllSorted. The stem keeps each one easy to connect with the query it builds on, and the suffix says what is different. I also put one of them in the remark as an example, since the rule is easier to follow with a case beside it.

Another option is a single public helper that sorts any array of hits. It would be less code, but the caller would still have to remember to use it, and the risk here is precisely that the step gets forgotten. Ordered queries that mirror the existing argument forms make the choice visible in the method name at the call. The sorting itself still lives in one private place, so the fifteen entry points do not each carry their own copy.

Each ordered method goes through the wrapper's own All method instead of calling Physics directly. This matters most for the sphere. The origin-based SphereCastAll takes direction before radius and swaps them for the engine, which wants radius first. If the ordered form called the engine itself, the swap would exist in a second place. Going through SphereCastAll keeps the header's statement true that only the origin-based SphereCast and SphereCastAll overloads reorder arguments.

For a caller this means the ordered sphere query reads just like the plain one. With an origin of zero, a direction of Vector3.forward, a radius of 0.5f, a distance of 10f and some mask, both take the arguments in that order, and in both cases the engine receives the origin, 0.5, forward, 10 and the mask. Switching from one to the other is a change of name only, which is what I want from a variant that differs solely in the order of its results.

The comparison uses CompareTo on the two distances. A tempting shortcut is to subtract them and cast to int, but that breaks for hits that lie close together: 2.3 and 2.7 differ by 0.4, the cast gives 0, and the two count as equal. CompareTo returns a negative number for that pair, so the hit at 2.3 comes first. Comparing squared distances from the origin to the hit point would also be wrong for sweeps, where the way the shape travels is what counts, and RaycastHit.distance already carries that value.

Array.Sort works in place, and I return the same array. That is safe as long as every query hands back a fresh array that nobody else holds, which is how the engine's All queries work. Copying first would only cost an extra allocation per call. It does mean the private helper should not be handed an array that someone else still uses, so I say in its comment why sorting in place is acceptable.

Two edge cases deserve a word. An empty result stays an empty array, because sorting nothing does nothing, so a miss looks the same in both families. Hits at exactly equal distance, such as two colliders whose faces lie in the same plane, may come out either way round, as Array.Sort does not keep the original order of equal elements. I have no meaningful second key to break such a tie, so I state the limit in the comment instead of making one up.

A third case depends on the engine: a sphere or capsule that already overlaps a collider at its starting place. If the engine reports that collider at all, it probably does so with a distance of zero, and it then sorts to the front, which is a sensible place for something being touched from the start. Whether it is reported remains the engine's decision. The ordered forms neither add hits nor drop any, so this has to be checked only by a caller that cares about it.

The comments need care as well. The header says that each method forwards its arguments and returns the result unchanged, and that stops being true for the new queries. I limit the sentence to methods without the ae prefix and describe the others beside it. The capsule comment keeps its warning about order, which still holds for the plain forms, and now points to the ordered ones, so a reader who meets the problem there also finds the answer.

A test should place three colliders at known distances, created in mixed order, and check that each ordered query returns distances that never decrease. It should also check that the set of colliders equals that of the plain query with the same arguments, that distance and mask still filter, and that a miss gives a length of zero. For the origin-based sphere form I would use a radius clearly different from the length of the direction vector, with a collider a thin ray would miss, so that a mistake in argument order shows up.

@@ -1,6 +1,8 @@
 /*
  * Exposes UnityEngine.Physics global settings and scene queries as static methods. Each method
- * forwards its arguments to the Physics member of the same name and returns the result unchanged.
+ * without an ae prefix forwards its arguments to the Physics member of the same name and returns
+ * the result unchanged. The ae-prefixed queries run the matching All query of this class and then
+ * order its hits by distance, nearest first.
  * The get/set pairs read and write engine-wide values, so a change affects every later simulation
  * step and query, not one object. The query overloads mirror the engine's own overloads. The plain
  * forms return whether anything was hit, the out forms also fill hit_info with the first hit, and
@@ -17,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// UnityEngineの内容と違うものはaeを付ける
+    /// 例: aeRaycastAllSorted はヒットを近い順に並べて返す
     /// </remarks>
     public class aePhysics
     {
@@ -160,7 +163,8 @@
         
         /// <summary>
         /// The All forms report every collider along the sweep, in no guaranteed order, and return
-        /// an empty array when nothing is hit.
+        /// an empty array when nothing is hit. Use aeCapsuleCastAllSorted to get the nearest hit
+        /// first.
         /// </summary>
         public static RaycastHit[] CapsuleCastAll( Vector3 point1, Vector3 point2, float radius, Vector3 direction )
         {
@@ -175,6 +179,24 @@
         public static RaycastHit[] CapsuleCastAll( Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, int layer_mask )
         {
         	return Physics.CapsuleCastAll( point1, point2, radius, direction, distance, layer_mask );
+        }
+        
+        /// <summary>
+        /// CapsuleCastAll with the hits ordered by distance, nearest first.
+        /// </summary>
+        public static RaycastHit[] aeCapsuleCastAllSorted( Vector3 point1, Vector3 point2, float radius, Vector3 direction )
+        {
+        	return SortHitsByDistance( CapsuleCastAll( point1, point2, radius, direction ) );
+        }
+        
+        public static RaycastHit[] aeCapsuleCastAllSorted( Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance )
+        {
+        	return SortHitsByDistance( CapsuleCastAll( point1, point2, radius, direction, distance ) );
+        }
+        
+        public static RaycastHit[] aeCapsuleCastAllSorted( Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, int layer_mask )
+        {
+        	return SortHitsByDistance( CapsuleCastAll( point1, point2, radius, direction, distance, layer_mask ) );
         }
         
         /// <summary>
@@ -382,6 +404,39 @@
         public static RaycastHit[] RaycastAll( Vector3 origin, Vector3 direction, float distance, int layer_mask )
         {
         	return Physics.RaycastAll( origin, direction, distance, layer_mask );
+        }
+        
+        /// <summary>
+        /// RaycastAll with the hits ordered by distance, nearest first.
+        /// </summary>
+        public static RaycastHit[] aeRaycastAllSorted( Ray ray )
+        {
+        	return SortHitsByDistance( RaycastAll( ray ) );
+        }
+        
+        public static RaycastHit[] aeRaycastAllSorted( Ray ray, float distance )
+        {
+        	return SortHitsByDistance( RaycastAll( ray, distance ) );
+        }
+        
+        public static RaycastHit[] aeRaycastAllSorted( Ray ray, float distance, int layer_mask )
+        {
+        	return SortHitsByDistance( RaycastAll( ray, distance, layer_mask ) );
+        }
+        
+        public static RaycastHit[] aeRaycastAllSorted( Vector3 origin, Vector3 direction )
+        {
+        	return SortHitsByDistance( RaycastAll( origin, direction ) );
+        }
+        
+        public static RaycastHit[] aeRaycastAllSorted( Vector3 origin, Vector3 direction, float distance )
+        {
+        	return SortHitsByDistance( RaycastAll( origin, direction, distance ) );
+        }
+        
+        public static RaycastHit[] aeRaycastAllSorted( Vector3 origin, Vector3 direction, float distance, int layer_mask )
+        {
+        	return SortHitsByDistance( RaycastAll( origin, direction, distance, layer_mask ) );
         }
         
         /// <summary>
@@ -477,6 +532,55 @@
         {
         	return Physics.SphereCastAll( origin, radius, direction, distance, layer_mask );
         }
+        
+        /// <summary>
+        /// SphereCastAll with the hits ordered by distance, nearest first. The origin-based forms
+        /// take direction before radius, like this class's SphereCastAll.
+        /// </summary>
+        public static RaycastHit[] aeSphereCastAllSorted( Ray ray, float radius )
+        {
+        	return SortHitsByDistance( SphereCastAll( ray, radius ) );
+        }
+        
+        public static RaycastHit[] aeSphereCastAllSorted( Ray ray, float radius, float distance )
+        {
+        	return SortHitsByDistance( SphereCastAll( ray, radius, distance ) );
+        }
+        
+        public static RaycastHit[] aeSphereCastAllSorted( Ray ray, float radius, float distance, int layer_mask )
+        {
+        	return SortHitsByDistance( SphereCastAll( ray, radius, distance, layer_mask ) );
+        }
+        
+        public static RaycastHit[] aeSphereCastAllSorted( Vector3 origin, Vector3 direction, float radius )
+        {
+        	return SortHitsByDistance( SphereCastAll( origin, direction, radius ) );
+        }
+        
+        public static RaycastHit[] aeSphereCastAllSorted( Vector3 origin, Vector3 direction, float radius, float distance )
+        {
+        	return SortHitsByDistance( SphereCastAll( origin, direction, radius, distance ) );
+        }
+        
+        public static RaycastHit[] aeSphereCastAllSorted( Vector3 origin, Vector3 direction, float radius, float distance, int layer_mask )
+        {
+        	return SortHitsByDistance( SphereCastAll( origin, direction, radius, distance, layer_mask ) );
+        }
+        
+        /// <summary>
+        /// Sorts in place, since every query returns a fresh array. Hits at equal distance may come
+        /// out in either order.
+        /// </summary>
+        private static RaycastHit[] SortHitsByDistance( RaycastHit[] hits )
+        {
+        	System.Array.Sort( hits, CompareHitDistance );
+        	return hits;
+        }
+        
+        private static int CompareHitDistance( RaycastHit hit1, RaycastHit hit2 )
+        {
+        	return hit1.distance.CompareTo( hit2.distance );
+        }
         #endregion // メソッド
     } // aePhysics
 }
